The keyboard wrapper lets scripts read and replace the whole text and read the cursor start and end, but nothing edits text at the cursor. A script that wants to insert an emoji code, a mention or a pasted snippet where the user is typing, or read what the user has selected, has to fetch the text and the cursor itself, handle reversed or out-of-range cursor values, splice the string and move the cursor back by hand. The wrapper should offer reading the selected text and inserting text at the cursor, with the inserted text replacing any selection.

Today the wrapper exposes the text through the `_Text` property, whose getter calls `GetText` and whose setter calls `SetText` on the Java object. The cursor is exposed separately through `GetCursorStart`, `GetCursorEnd` and `SetCursorPosition`. Each public member checks `_keyboardObject` and falls back to an empty string, false, 0 or nothing. These are the raw pieces of a text editor, but the common operations built from them are missing. A chat screen that wants to put a token where the caret is has to do five bridge calls and the string arithmetic in its own code, and every caller that does this repeats the same edge-case handling.

The edge cases are the real reason to put this here rather than leave it to callers. The start and end values come straight from Java and are not checked in C#. The Java side may report the selection anchor after the caret, which makes start greater than end, and it may report a value past the end of the text. Passing those values to `Substring` throws in C#. The text itself can also come back null if the Java method returns a null string, since `Call<string>` hands that through unchanged.

I want two public operations. One returns the currently selected text. The other inserts a string at the cursor, replacing the selected range if there is one, and then places the cursor right after the inserted text. Deleting the selection needs no third method, because inserting an empty string does exactly that.

Both operations need the same ordered, clamped range, so I put that in one private helper that takes the text already read and returns start and end through out parameters. It clamps each end to the range from 0 to `text.Length` with `Mathf.Clamp`, which is in UnityEngine and already available through the file's one import, and swaps the two values when start is greater than end. Taking the text as a parameter matters: the caller reads `_Text` once and both the clamping and the splice use that same string, so the bounds always match the string being cut.

I build the new operations on the existing public members instead of adding new Java methods. Calling `Call("InsertText", ...)` or similar would need a method that the Java class may not have, and the wrapper should not assume one. Going through `_Text`, `GetCursorStart`, `GetCursorEnd` and `SetCursorPosition` only uses calls the wrapper already makes. Each new public method still begins with the `_keyboardObject` check. It returns an empty string or does nothing, matching the header's promise, so the existing early returns in the building blocks are never the only guard.

The order inside the insert matters. I set the text first and the cursor second, because the Java `SetText` may well move or reset the caret when it replaces the content. Setting the position afterwards makes the final caret deterministic at `start + insert.Length`. A null argument is treated as an empty string, so a null inserts nothing and just deletes the selection instead of throwing on `insert.Length`.

Some worked examples. With text "hello world" and the cursor reported as start 6, end 11, the selected text is "world". Inserting "there" gives "hello there" with the cursor at 11. With the caret collapsed at 5 in "hello world", the selected text is the empty string, and inserting "," gives "hello, world" with the cursor at 6. If Java reports start 11 and end 6 for the same selection, the helper swaps them and the results are identical. If it reports 20 for both on the text "abc", both clamp to 3, the selected text is empty, and an insert appends to the end. Under the present code a caller doing the naive `Substring(20)` would get an exception.

There is one honest limitation to document. The read-splice-write sequence is not atomic. If a keystroke reaches the Java keyboard between reading the text and writing it back, that keystroke is overwritten. This is the same situation the `_Text` summary already warns about for two consecutive reads, so I extend that comment to say so. I also update the class header, which lists what the wrapper gives access to, so it mentions the selection and insertion operations and that they are built from the existing calls.

Nothing existing changes behaviour. `_Text`, the cursor getters and `SetCursorPosition` keep their signatures and results. The names used elsewhere in the program, `_instance`, `_keyboardObjectName` and `IsActive`, are untouched, so the chat protocol code and the startup code keep working as they are. The new private helper is private, and the two new public methods are additions only.

A test on device, or against a stubbed Java object, should cover several cases: reversed start and end giving the same selection as the ordered pair, out-of-range values clamping to the text length, a null text and a null insert both behaving as empty, insertion with a collapsed caret, and replacement of a non-empty selection. After each insert it should check that the caret ends exactly after the inserted characters.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java-side keyboard object, reached through Unity's Android bridge, and gives C# scripts
- * access to its text, visibility, completion and cursor state. Awake stores the component in the
+ * access to its text, visibility, completion and cursor state. On top of those calls it can also
+ * return the selected text and insert text at the cursor, replacing any selection. Awake stores the component in the
  * static _instance, then creates and initializes the Java object, so every other member depends on
  * Awake having run first. Each public member first checks the Java reference. When it is missing,
  * the member returns a neutral value (an empty string, false or 0) or does nothing, instead of
@@ -20,7 +21,9 @@
 
 	/// <summary>
 	/// Each get and set goes straight to the Java keyboard and nothing is cached in C#, so two
-	/// reads while the user is typing can give different text.
+	/// reads while the user is typing can give different text. Inserting at the cursor reads the
+	/// text and cursor and then writes the text back, so a keystroke that reaches the Java keyboard
+	/// in between can be overwritten.
 	/// </summary>
 	public string _Text
 	{
@@ -129,6 +132,24 @@
         _keyboardObject.Call("SetNull");
     }
 
+	/// <summary>
+	/// Reads the cursor from the Java keyboard and turns it into an ordered range inside text.
+	/// The Java side may report the anchor after the caret or values beyond the text, so both ends
+	/// are clamped to 0..text.Length and swapped when start is greater than end.
+	/// </summary>
+	private void GetSelectionRange( string text, out int start, out int end )
+	{
+		start = Mathf.Clamp( GetCursorStart(), 0, text.Length );
+		end = Mathf.Clamp( GetCursorEnd(), 0, text.Length );
+
+		if( start > end )
+		{
+			int temp = start ;
+			start = end ;
+			end = temp ;
+		}
+	}
+
 	public void SetCursorPosition( int cursorPos )
 	{
 		if( null == _keyboardObject )
@@ -152,4 +173,36 @@
 
 		return _keyboardObject.Call<int>("GetCursorEnd");
 	}
+
+	public string GetSelectedText()
+	{
+		if( null == _keyboardObject )
+			return string.Empty;
+
+		string text = _Text ?? string.Empty;
+		int start, end ;
+		GetSelectionRange( text, out start, out end );
+
+		return text.Substring( start, end - start );
+	}
+
+	/// <summary>
+	/// Inserts text at the cursor, replacing the selected range if there is one, and leaves the
+	/// cursor right after the inserted text. Passing an empty string deletes the selection.
+	/// </summary>
+	public void InsertAtCursor( string insert )
+	{
+		if( null == _keyboardObject )
+			return ;
+
+		if( null == insert )
+			insert = string.Empty;
+
+		string text = _Text ?? string.Empty;
+		int start, end ;
+		GetSelectionRange( text, out start, out end );
+
+		_Text = text.Substring( 0, start ) + insert + text.Substring( end );
+		SetCursorPosition( start + insert.Length );
+	}
 }
